A figure script that wants one more effect beside a default one, such as a second hurt effect, has to spell out the default again or depend on how many entries it holds. The buff-up and buff-down effects cannot be changed by a script at all. Scripts should be able to replace any default effect list and add to any effect list, including those that start out null, without repeating the default settings. The defaults should also stop repeating one another's settings. Figures that customise nothing must keep exactly the effects they have today, each with its own lists.

The effect lists are the part of a figure script that varies most from one figure to another, yet they are the hardest part to adjust. Each default is a one-element array written out in full, and the base class offers only one way to change it: assign a whole new array to the protected field. That is fine when a figure wants something entirely different. It is poor when a figure wants the usual effect plus one more.

Take a figure that should show a second effect when hurt. Today its script builds a two-element array and either repeats "attack_hurt_1", "FrontUI", EffectOffset.Defender, 0f and true for the first element, or reaches into _hurtEffects[0]. The first copies a default that can later drift from the base. The second silently assumes that the default has exactly one entry, which nothing in the base promises.

The buff lists are worse off. _buffUpEffect and _buffDownEffect are private, and the comment above them says outright that subclasses cannot replace them. The skill processor reads script.BuffUpEffect and script.buffDownEffect when an attribute changes, so every figure gets "buff_up" and "buff_down" whatever its script wants. I see no reason in these declarations for the two to be closed while the hurt, HP, skill and immue lists are open, so I make them protected like the others.

Widening access is compatible. No existing subclass can be using the private fields, and one that happens to declare a field with the same name would get a hiding warning rather than an error. The field names stay, and so do the arrays they hold, so the processor receives the same single effect with a 0f and 1f pair at the end unless a script chooses otherwise.

For adding, I want one operation that takes a list and some extra effects and returns the combination. AppendEffects does that, and a script assigns the result back to the field it is extending. I prefer this to a method per list, because there are many lists and the operation is identical for all of them. Returning a new array also matches how scripts already work: they assign to the field.

The null lists need the same treatment. The comment above _attack1Effects says that this group has no initializer and that its properties return null until a subclass assigns them. I keep that, because code that reads those properties probably tells "no effect" from null, and turning null into an empty array would be a visible difference. Instead the append operation counts a null list as zero entries, so a script need not know which group a list belongs to.

Some concrete values. With the default hurt list and one extra effect X, AppendEffects(_hurtEffects, X) makes an array of length 2 with "attack_hurt_1" at index 0 and X at index 1. With _attack1Effects still null and one extra effect Y, the result has length 1 and holds Y. Under the present code the same idea written by indexing, _attack1Effects[0], throws a NullReferenceException, so the script has to know that this list starts out null and write it differently.

The result is always a fresh array, even when the first list is null. Returning the extra array directly would be shorter, but a script could pass one of its other lists as the extra, and then two fields would refer to the same array. The comment on these fields notes that editing the elements of a returned array edits the script's list, so such sharing would let a change to one list leak into another. The effect units themselves are not cloned; only the arrays are separate.

The other half of the problem is the repetition in the defaults. The hurt, HP-up and HP-down lists differ only in the effect name. The buff-up, buff-down and immue lists likewise differ only in name, using the shorter overload. The skill list has the shape of the first group but with EffectOffset.Attacker. So seven declarations really hold three shapes and seven names, and a script that wants its own effect of a usual shape has to copy one of them.

I give each shape a small protected static builder: one for a FrontUI effect at the defender, one for a FrontUI effect at the attacker, and one for the layerless status effect with duration 1. The defender and attacker builders could be one method with the offset as an argument, but only those two offsets occur here, and a name that says which side is meant reads better at the field. They are protected so that scripts can use them for their own effects, and static because a field initializer cannot call an instance method.

I do not want to hoist the defaults into shared static arrays, tempting as that looks once the shapes are factored out. Each figure has its own arrays today, and the existing comment relies on that. A builder called from a field initializer still runs for every instance and creates a new array each time, so two figures never share a list, and "hp_down" for one figure is built separately from "hp_down" for another.

Order matters in one respect. Field initializers run before Initialize, so a script that appends in its own Initialize always finds the default in place. Appending is not idempotent, though: if Initialize ran twice on one figure, the extra effect would be there twice, whereas a plain assignment would not show the repeat. Scripts are created by type name from the role data, and each is probably initialised once, but that should be checked before scripts lean on appending. I state the behaviour in the comment on the method.

One more point for whoever extends a buff list: the comment there says that the processor times the release with the effect's duration. With several entries of different durations it is still to be checked which one counts. The status builder gives each entry the same duration of 1, which avoids the question, and I word the field comment so that a replacement is reminded to carry a duration too.

A test should pin down that a plain figure still has one entry in each of the seven default lists, with the same names and arguments as now, and null in the lists without a default. It should check that two figures hold different array instances, that appending to a default keeps the default first, that appending to null gives just the extras in a new array, and that a subclass replacing _buffUpEffect sees its own list through BuffUpEffect.

@@ -4,6 +4,8 @@
 /// Defaults come from field initializers. Subclasses change them in Initialize after calling this
 /// base version, which copies tachie, attack type, range and weapon type from the RoleVO. Every
 /// setting is read through a getter-only property, and IsRemote is derived from the stored range.
+/// A subclass can replace an effect list outright, or keep its entries and add more with
+/// AppendEffects.
 /// </summary>
 public class FigureScript
 {
@@ -39,83 +41,32 @@
 	/// replacing one affects only that figure. The getters return the array itself, so editing its
 	/// elements edits the script's list.
 	/// </summary>
-	protected EffectUnit[] _hurtEffects = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "attack_hurt_1",
-            "FrontUI",
-            EffectOffset.Defender, 
-            0f,
-            true
-        )
-    };
-	protected EffectUnit[] _hpUpEffects = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "hp_up",
-            "FrontUI",
-            EffectOffset.Defender,
-            0f,
-            true
-        )
-    };
-	protected EffectUnit[] _hpDownEffects = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "hp_down",
-            "FrontUI",
-            EffectOffset.Defender, 
-            0f,
-            true
-        )
-    };
+	protected EffectUnit[] _hurtEffects = BuildDefenderEffects("attack_hurt_1");
+	protected EffectUnit[] _hpUpEffects = BuildDefenderEffects("hp_up");
+	protected EffectUnit[] _hpDownEffects = BuildDefenderEffects("hp_down");
     /// <summary>
-    /// Private, so subclasses cannot replace it. It is built with the layerless overload, which
-    /// gives it duration 1; the processor times its release with that duration.
+    /// Subclasses can replace or extend the buff lists like the others. They are built with the
+    /// layerless overload, which gives them duration 1; the processor times the release with that
+    /// duration, so a replacement should carry a duration too.
     /// </summary>
-    private EffectUnit[] _buffUpEffect = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "buff_up",
-            EffectOffset.Defender,
-            0f,
-            1f
-        )
-    };
-    private EffectUnit[] _buffDownEffect = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "buff_down",
-            EffectOffset.Defender,
-            0f,
-            1f
-        )
-    };
+    protected EffectUnit[] _buffUpEffect = BuildStatusEffects("buff_up");
+    protected EffectUnit[] _buffDownEffect = BuildStatusEffects("buff_down");
 	protected int _attackOffsetType = 4;
 	/// <summary>
 	/// These have no initializer, so Attack1Effects, Attack2Effects, SkillEndEffects, RedayEffects,
 	/// SkillLoopEffects and DefendingEffects return null unless a subclass assigns them.
+	/// AppendEffects treats such a null list as empty.
 	/// </summary>
 	protected EffectUnit[] _attack1Effects;
 	protected EffectUnit[] _attack2Effects;
 	protected int _skillOffsetType = 4;
-	protected EffectUnit[] _skillEffects = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "skill_charge",
-            "FrontUI",
-            EffectOffset.Attacker, 
-            0f,
-            true
-        )
-    };
+	protected EffectUnit[] _skillEffects = BuildAttackerEffects("skill_charge");
 	protected float _skillSceneEffectPlayDelay = 0f;
 	protected EffectUnit[] _skillEndEffects;
 	protected EffectUnit[] _redayEffects;
 	protected EffectUnit[] _skillLoopEffects;
 	protected EffectUnit[] _defendingEffects;
-    protected EffectUnit[] _immueEffects = new EffectUnit[] {
-        EffectUnit.Initialize(
-            "immue",
-            EffectOffset.Defender,
-            0f,
-            1f
-        )
-    };
+    protected EffectUnit[] _immueEffects = BuildStatusEffects("immue");
 	protected float _dieEffectPalyDelay = 0.5f;
 
     /// <summary>
@@ -283,4 +234,70 @@
 		_attackRange = vo.range1;
         weaponType = vo.weaponType;
 	}
+
+	/// <summary>
+	/// Builds a new list holding one FrontUI effect at the defender, the shape of the default
+	/// hurt and HP effects. Every call returns a separate array.
+	/// </summary>
+	protected static EffectUnit[] BuildDefenderEffects(string effectName)
+	{
+		return new EffectUnit[] {
+			EffectUnit.Initialize(
+				effectName,
+				"FrontUI",
+				EffectOffset.Defender,
+				0f,
+				true
+			)
+		};
+	}
+
+	/// <summary>
+	/// Builds a new list holding one FrontUI effect at the attacker, the shape of the default
+	/// skill effect. Every call returns a separate array.
+	/// </summary>
+	protected static EffectUnit[] BuildAttackerEffects(string effectName)
+	{
+		return new EffectUnit[] {
+			EffectUnit.Initialize(
+				effectName,
+				"FrontUI",
+				EffectOffset.Attacker,
+				0f,
+				true
+			)
+		};
+	}
+
+	/// <summary>
+	/// Builds a new list holding one layerless effect at the defender with duration 1, the shape
+	/// of the default buff and immue effects. Every call returns a separate array.
+	/// </summary>
+	protected static EffectUnit[] BuildStatusEffects(string effectName)
+	{
+		return new EffectUnit[] {
+			EffectUnit.Initialize(
+				effectName,
+				EffectOffset.Defender,
+				0f,
+				1f
+			)
+		};
+	}
+
+	/// <summary>
+	/// Returns a new array with the entries of effects followed by extra. A null effects counts as
+	/// empty, and neither argument is modified, so assign the result back to the field, e.g.
+	/// _hurtEffects = AppendEffects(_hurtEffects, unit). Each call adds again, so running
+	/// Initialize twice on one figure would add the extra effects twice.
+	/// </summary>
+	protected static EffectUnit[] AppendEffects(EffectUnit[] effects, params EffectUnit[] extra)
+	{
+		int count = effects == null ? 0 : effects.Length;
+		EffectUnit[] combined = new EffectUnit[count + extra.Length];
+		if (count > 0)
+			effects.CopyTo(combined, 0);
+		extra.CopyTo(combined, count);
+		return combined;
+	}
 }
